The helper can build thumbnail paths for only two kinds of component, robots and scenes. Each kind has its own folder written into its own method, and the two methods are otherwise copies of each other. A thumbnail for any other category under the same component thumbnail folder needs a new near-duplicate method. I want one call that takes the category folder name with the code and returns the same remote full path and file name. It should be reachable by name through Execute like the other calls. The robot and scene results must stay exactly as they are.

Today 取机器人缩略图路径 and 取场景缩略图路径 repeat the same steps. Each one overwrites 远程全路径 with a fixed folder under "\\缩略图\\部件缩略图". It then takes the code from 名称, keeping only the part after the last dot when there is one, and builds the file name by adding ".png". Last, it joins folder and file name with a backslash. The folder text is the only difference between them. So the category is fixed at compile time, and a third kind of component means copying the method, adding an interface declaration, and adding another Execute branch.

The need is a general form where the caller gives the category folder. I plan a method that takes the category and the name by value and returns 远程全路径 and 远程文件名 through ref, the same as the two existing ones. The rest of the class returns results through ref. Execute copies ref slots back into the caller's array. So a return value or an out parameter would not fit the way Execute dispatches, and I keep ref.

I considered adding an optional category parameter to the robot or scene method. That would change a signature that is declared on the interface and matched by name in Execute, and callers through Execute pass a fixed number of slots. A separate method under a new name leaves both existing entry points untouched. The two existing methods then become one-line delegations with their folder names "机器人" and "场景" passed as the category. That removes the duplication instead of adding a third copy.

The robot and scene results must not move. "a.b.R01" through the robot method gives 远程文件名 "R01.png" and 远程全路径 "\\缩略图\\部件缩略图\\机器人\\R01.png" today. After delegation the shared method builds the same text from the same steps, so the value does not change. "s.S9" through the scene method still gives "\\缩略图\\部件缩略图\\场景\\S9.png". The failure path also keeps its shape. A null 名称 throws at Contains after 远程全路径 has already been set to the folder, both now and after the change, because the shared method sets the folder before it reads 名称. The inner catch wraps the error in a plain Exception with the same message. The outer catch in the delegating method wraps it again, still as a plain Exception with that same message. A caller therefore sees the same type and text as before.

The category needs one check the fixed folders never needed. An empty or null category would produce "\\缩略图\\部件缩略图\\\\R01.png" with a doubled separator. A category holding a backslash would reach into a deeper folder than the caller asked for. I refuse both before any ref parameter is assigned, so a bad call leaves the caller's variables as they were. The refusal goes through the method's existing catch and comes out as the usual plain Exception, which matches how the other path methods report every failure. Forward slashes are not checked, because the file works with backslash paths throughout and 获取路径 splits on backslash only.

For the new call, category "工具" with name "x.T3" gives 远程文件名 "T3.png" and 远程全路径 "\\缩略图\\部件缩略图\\工具\\T3.png". A name without a dot, such as "T3", gives the same result. A trailing dot such as "x." keeps the existing behaviour of an empty code and gives the file name ".png". I do not change that here, since the robot and scene calls depend on the same step.

Execute needs a branch for the new name. The parameter layout puts the category in slot 0 and the name in slot 1, both passed by value and left unchanged. 远程全路径 goes in slot 2 and 远程文件名 in slot 3, and both are copied back after the call. For example, {"工具", "x.T3", null, null} comes back as {"工具", "x.T3", "\\缩略图\\部件缩略图\\工具\\T3.png", "T3.png"}. Today that same call finds no matching name and silently does nothing. The branch casts slots the way the existing ones do, so a short array or a non-string slot fails the same unwrapped way.

The interface 助手57266753_m has to declare the new method with the IsEvent("false") attribute like its neighbours. Its summary says it declares four names, which becomes false, so I update it. The header comment at the top of the file also talks about two thumbnail methods with fixed folders and says Execute calls any of the four. I rewrite those sentences to describe the fixed and caller-given folders and five callable names. The detailed comment about trailing dots and null names moves into the shared method, because that is where the behaviour now lives.

A test should pin down that the robot and scene methods return byte-for-byte the same paths as before for dotted and undotted names. It should check that the new call with "工具" and "x.T3" gives the values above, both directly and through Execute with a four-slot array. It should check that an empty category and a category containing a backslash both throw while leaving 远程全路径 and 远程文件名 at their incoming values. It should also check that a null 名称 still throws a plain Exception from the robot method.

Nothing outside this class should need to change. The existing names, signatures and Execute slot layouts stay the same, and the class still holds no fields. The new method is independent of call order like the others.

@@ -1,8 +1,10 @@
 /*
  * Builds thumbnail and file paths and passes every result back through ref parameters instead of
- * return values. The two thumbnail methods put a name-derived PNG file under a fixed robot or
- * scene folder. The two path methods join a local folder with a file name to form a local full
- * path. Execute calls any of the four by name over an object array and copies the ref results back
+ * return values. The thumbnail methods put a name-derived PNG file under a category folder below
+ * the component thumbnail folder: the robot and scene methods use fixed folders, and the general
+ * method takes the category folder name from the caller. The two path methods join a local folder
+ * with a file name to form a local full path. Execute calls any of the five by name over an object
+ * array and copies the ref results back
  * into that array. The class keeps no fields, so calls share no state and need no order.
  */
 using System;
@@ -19,7 +21,7 @@
 {
     public interface 助手57266753_a : IAttributeBase { }
     /// <summary>
-    /// Declares the same four names and ref signatures that Execute matches on.
+    /// Declares the same five names and ref signatures that Execute matches on.
     /// </summary>
     public interface 助手57266753_m
     { 
@@ -31,6 +33,8 @@
         void 获取路径2(string 远程全路径, ref string 远程文件名, ref string 本地文件名, ref string 本地路径, ref string 本地全路径);
         [Vis.Framework.Core.IsEvent("false")]
         void 取场景缩略图路径(string 名称, ref string 远程全路径, ref string 远程文件名);
+        [Vis.Framework.Core.IsEvent("false")]
+        void 取部件缩略图路径(string 分类, string 名称, ref string 远程全路径, ref string 远程文件名);
         [Vis.Framework.Core.IsEvent("false"),Vis.Framework.Core.IsFixed("true")]
         void Execute(string c_method, object[] c___paramters);
     }
@@ -86,8 +90,90 @@
 		{
 			    try
 			    {
-						// This fixed robot folder overwrites whatever the caller passed in 远程全路径.
-						远程全路径 = "\\缩略图\\部件缩略图\\机器人";
+						// The fixed robot folder overwrites whatever the caller passed in 远程全路径.
+						取部件缩略图路径("机器人", 名称, ref 远程全路径, ref 远程文件名);
+			    }
+	
+			    catch (Exception ex)
+			    {
+	
+	
+				    throw new Exception(ex.Message);
+			    }
+		}
+			/// <summary>
+			/// 获取路径,用于图片和压缩文件，远程文件名保持传入值
+			/// </summary>
+			///<param name="远程全路径">远程全路径</param>
+			///<param name="远程文件名">远程文件名</param>
+			///<param name="本地文件名">本地文件名，一般和远程远程文件名一致</param>
+			///<param name="本地路径">本地路径格式如"c:\\123"，可通过这个来传递赋值</param>
+			///<param name="本地全路径">本地全路径</param>
+			[Vis.Framework.Core.IsEvent("false")]
+		public  void 获取路径2(string 远程全路径,  ref string 远程文件名,  ref string 本地文件名,  ref string 本地路径,  ref string 本地全路径)
+		{
+			    try
+			    {
+						    string[] parts = 远程全路径.Split("\\".ToCharArray()); //以"\"为分隔符，并存储数组里
+	
+					    // Unlike 获取路径, the remote name is taken as passed in. A null name makes
+					    // the local name null, and the full path then ends in a bare backslash.
+					    本地文件名 = 远程文件名;
+	
+					    本地全路径 = 本地路径 + "\\" + 本地文件名;
+				    }
+	
+			    catch (Exception ex)
+			    {
+	
+	
+				    throw new Exception(ex.Message);
+			    }
+		}
+			/// <summary>
+			/// 取场景缩略图路径
+			/// </summary>
+			///<param name="名称">场景代码或路径</param>
+			///<param name="远程全路径">远程全路径</param>
+			///<param name="远程文件名">远程文件名</param>
+			[Vis.Framework.Core.IsEvent("false")]
+		public  void 取场景缩略图路径(string 名称,  ref string 远程全路径,  ref string 远程文件名)
+		{
+			    try
+			    {
+						// Same steps as 取机器人缩略图路径 but under the scene folder, so s.S9 gives
+						// \缩略图\部件缩略图\场景\S9.png.
+						取部件缩略图路径("场景", 名称, ref 远程全路径, ref 远程文件名);
+			    }
+	
+			    catch (Exception ex)
+			    {
+	
+	
+				    throw new Exception(ex.Message);
+			    }
+		}
+		/// <summary>
+		/// 取部件缩略图路径
+		/// </summary>
+		///<param name="分类">部件缩略图下的分类文件夹名，如"机器人"或"场景"</param>
+		///<param name="名称">部件代码或路径</param>
+		///<param name="远程全路径">远程全路径</param>
+		///<param name="远程文件名">远程文件名</param>
+		[Vis.Framework.Core.IsEvent("false")]
+		public  void 取部件缩略图路径(string 分类, string 名称,  ref string 远程全路径,  ref string 远程文件名)
+		{
+			    try
+			    {
+						// The category must be a single folder name, so an empty value or one
+						// holding a backslash is refused before any ref parameter is touched.
+						if (string.IsNullOrEmpty(分类) || 分类.Contains("\\"))
+						{
+							throw new ArgumentException("分类必须是单个文件夹名", "分类");
+						}
+
+						// The category folder overwrites whatever the caller passed in 远程全路径.
+						远程全路径 = "\\缩略图\\部件缩略图\\" + 分类;
 
 						string code1 = 名称;
 						if (code1.Contains("."))
@@ -109,67 +195,6 @@
 				    throw new Exception(ex.Message);
 			    }
 		}
-			/// <summary>
-			/// 获取路径,用于图片和压缩文件，远程文件名保持传入值
-			/// </summary>
-			///<param name="远程全路径">远程全路径</param>
-			///<param name="远程文件名">远程文件名</param>
-			///<param name="本地文件名">本地文件名，一般和远程远程文件名一致</param>
-			///<param name="本地路径">本地路径格式如"c:\\123"，可通过这个来传递赋值</param>
-			///<param name="本地全路径">本地全路径</param>
-			[Vis.Framework.Core.IsEvent("false")]
-		public  void 获取路径2(string 远程全路径,  ref string 远程文件名,  ref string 本地文件名,  ref string 本地路径,  ref string 本地全路径)
-		{
-			    try
-			    {
-						    string[] parts = 远程全路径.Split("\\".ToCharArray()); //以"\"为分隔符，并存储数组里
-	
-					    // Unlike 获取路径, the remote name is taken as passed in. A null name makes
-					    // the local name null, and the full path then ends in a bare backslash.
-					    本地文件名 = 远程文件名;
-	
-					    本地全路径 = 本地路径 + "\\" + 本地文件名;
-				    }
-	
-			    catch (Exception ex)
-			    {
-	
-	
-				    throw new Exception(ex.Message);
-			    }
-		}
-			/// <summary>
-			/// 取场景缩略图路径
-			/// </summary>
-			///<param name="名称">场景代码或路径</param>
-			///<param name="远程全路径">远程全路径</param>
-			///<param name="远程文件名">远程文件名</param>
-			[Vis.Framework.Core.IsEvent("false")]
-		public  void 取场景缩略图路径(string 名称,  ref string 远程全路径,  ref string 远程文件名)
-		{
-			    try
-			    {
-						// Same steps as 取机器人缩略图路径 but under the scene folder, so s.S9 gives
-						// \缩略图\部件缩略图\场景\S9.png.
-						远程全路径 = "\\缩略图\\部件缩略图\\场景";
-
-						string code1 = 名称;
-						if (code1.Contains("."))
-						{
-							code1 = code1.Substring(code1.LastIndexOf('.') + 1);
-						}
-						远程文件名 = code1 + ".png";
-
-						远程全路径 = 远程全路径 + "\\" + 远程文件名;
-			    }
-	
-			    catch (Exception ex)
-			    {
-	
-	
-				    throw new Exception(ex.Message);
-			    }
-		}
 		/// <summary>
 		/// Implements Vis.Framework.Core.IExecuteBase.Execute
 		/// </summary>
@@ -225,6 +250,17 @@
 		        _c___paramters[1] = p_1;
 		        _c___paramters[2] = p_2;
 		     }
+		     if (_c_method == "取部件缩略图路径")
+		     {
+		        string p_0 = (_c___paramters[0] == null ? null : (string)_c___paramters[0]);
+		        string p_1 = (_c___paramters[1] == null ? null : (string)_c___paramters[1]);
+		        string p_2 = (_c___paramters[2] == null ? null : (string)_c___paramters[2]);
+		        string p_3 = (_c___paramters[3] == null ? null : (string)_c___paramters[3]);
+		        // Slots 0 and 1 are passed by value and left unchanged.
+		        取部件缩略图路径(p_0,p_1,ref p_2,ref p_3);
+		        _c___paramters[2] = p_2;
+		        _c___paramters[3] = p_3;
+		     }
 		}
     }
 }
